The match results page of the prediction rating fetches its list once and then keeps it for as long as the page object lives. If new results come in, or the first answer was empty, the user has no way to see newer data without leaving and reopening the rating.

Let the user ask for the matches again from the page through a bindable command. A reload that goes wrong must not crash the app. It should leave the matches already held in place and give the view something to show a notice from. The automatic first load should behave as it does now.

The page loads through LoadContentIfNeeded, which returns at once when _loadedContent is true. That flag is set after a request has finished without an exception, and I see nothing in these lines that clears it. From then on every call is a no-op. That is right for automatic loading, since going back to a page should not hit the service each time, but it also means the first answer is final. A rating changes as matches are played, so the list can be out of date, and DataValid stays false if that first answer held no matches.

The need is a second way in that ignores _loadedContent but does the same work. The cheap trick would be to clear the flag and call LoadContentIfNeeded again. I don't want that: while the reload runs, or after it fails, the object would claim that nothing was ever loaded, and an automatic call in that window would start a second request. Splitting the method is cleaner. The check stays in LoadContentIfNeeded, and everything after it moves under a private RequestMatches that both paths await. The public method keeps its signature, and its exceptions still reach the caller.

For the view I expose ReloadMatchesCommand as an IMvxAsyncCommand, so a button or a pull gesture can bind to it and a test can await ExecuteAsync. The command changes the error handling, though. LoadContentIfNeeded has a caller that receives the exception, while a command fired from the UI has nobody awaiting it, and an escaping exception would probably bring the app down. So ReloadMatches catches the failure and turns it into a bindable ReloadFailed. Swallowing it silently would be worse, because the user would take old matches for fresh ones.

Not every exception is a failure worth showing. The name OnUnbindCTS suggests that its token is cancelled when the view goes away, and a request that ends for that reason should not leave a notice behind. I take the token before the request starts and set ReloadFailed only if that token has not been cancelled. Checking the token rather than the exception type matters, since a network timeout can also surface as a cancellation, and that one should be reported.

Two requests at once would be wasteful, and the slower one could overwrite the newer list. The command probably refuses to run twice in parallel by itself, but it knows nothing of the automatic load. A _requestRunning field, set at the start of RequestMatches and cleared next to Loading = false, lets a reload step aside while any request is under way. I leave LoadContentIfNeeded without that check, because a caller awaiting it may count on the content being there afterwards.

Take a first answer with one match. Today Items.Count is 1 and DataValid is true; if the service later has three matches, another LoadContentIfNeeded returns immediately and the count stays 1. With the command, the same page makes a new request and ends with three items, DataValid still true and ReloadFailed false. If that second request throws instead, the one match stays, DataValid is computed from a count of 1 and remains true, and ReloadFailed becomes true.

RequestMatches resets ReloadFailed at its start, not ReloadMatches. Otherwise a failed first load, then a failed reload, then a successful automatic load would leave the notice standing over good data. Loading is raised during a reload as well, so the usual progress display applies; whether the view hides the list while it is true still has to be checked. The rating view model only constructs this page with the service and a Title, so nothing there has to change. The header comment says the list is loaded once, which stops being true and needs rewording.

A test should pin down that a second LoadContentIfNeeded makes no request while the command does, and that a throwing service leaves the earlier items in place with ReloadFailed true and no exception from ExecuteAsync. It should also check that a cancelled token leaves ReloadFailed false, and that a reload during a pending first load sends nothing extra. The existing test that waits for Items to reach a count of 1 goes through the automatic path and should need no change.

@@ -1,6 +1,7 @@
 /*
- * Loads the list of matches for the prediction rating once and exposes it as Items. Each match is
- * wrapped in a MatchItemVM, and DataValid tells whether any match arrived.
+ * Loads the list of matches for the prediction rating on first use, and again when the user asks
+ * for it, and exposes it as Items. Each match is wrapped in a MatchItemVM. DataValid tells whether
+ * any match is held, and ReloadFailed whether the latest reload went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private bool _selected;
         private MvxObservableCollection<MatchItemVM> _items;
         private bool _dataValid;
+        private bool _requestRunning;
+        private bool _reloadFailed;
+        private IMvxAsyncCommand _reloadMatchesCommand;
 
         protected IPredictionService PredictionService;
 
@@ -52,6 +56,15 @@
             set => SetProperty(ref _dataValid, value);
         }
 
+        public bool ReloadFailed
+        {
+            get => _reloadFailed;
+            private set => SetProperty(ref _reloadFailed, value);
+        }
+
+        public IMvxAsyncCommand ReloadMatchesCommand =>
+            _reloadMatchesCommand ?? (_reloadMatchesCommand = new MvxAsyncCommand(ReloadMatches));
+
         private MatchItemVM SetupItem(PredictionRatingMatch rating)
         {
             return new MatchItemVM(rating);
@@ -64,6 +77,35 @@
         public async Task LoadContentIfNeeded()
         {
             if (_loadedContent) return;
+
+            await RequestMatches();
+        }
+
+        /// <summary>
+        /// Requests the matches even when they are already loaded. Runs from a command, so a failure
+        /// ends up in ReloadFailed instead of reaching a caller.
+        /// </summary>
+        private async Task ReloadMatches()
+        {
+            if (_requestRunning) return;
+
+            var unbindToken = OnUnbindCTS.Token;
+
+            try
+            {
+                await RequestMatches();
+            }
+            catch (Exception)
+            {
+                // A request cancelled by leaving the page is not a failure to report.
+                ReloadFailed = !unbindToken.IsCancellationRequested;
+            }
+        }
+
+        private async Task RequestMatches()
+        {
+            _requestRunning = true;
+            ReloadFailed = false;
 
             Loading = true;
 
@@ -96,6 +138,7 @@
                 // False whenever no matches are held, including after a failed or empty load.
                 DataValid = Items.Count > 0;
                 Loading = false;
+                _requestRunning = false;
             }
 
             _loadedContent = true;
